Once the player picks up a royal jelly, its dialogue only starts advancing after a zero-delay coroutine flips a flag. If the jelly's GameObject is deactivated before that callback runs, Unity stops the coroutine. The flag then never becomes true, so the text box is never advanced, and the jelly probably never reaches the end of its dialogue or cleans itself up. Pickup should reliably hand over to the dialogue on the frame after pickup, whatever happens to the object in between. Update should also be split so the one-time pickup and the per-frame dialogue are easy to follow.

Today Update does two jobs in one method. While the player is in range and `pickedUp` is false, it runs the whole switch over `royalJellyBuff` to call the matching Apply...Buff method on the player. It then shows the buff's text, starts a coroutine through `Utils.DoAfterSeconds(0.0f, ...)` that sets `usingThisDialogueTrigger`, sets `pickedUp` and plays the chime. After that, on every frame where `pickedUp` is true, it calls `textBox.UpdateText()`, but only once `usingThisDialogueTrigger` is set. It calls `textBox.ActivateTriggerWhenFinished(destroySelfWhenFinishedTrigger)` on every frame regardless.

The delay exists so the text box is not advanced on the same frame the text is shown. That is reasonable. The trouble is how the delay is carried. A coroutine started with StartCoroutine on this component belongs to it, and Unity stops such coroutines when the GameObject is deactivated or destroyed. `DoAfterSeconds` with zero seconds probably still yields at least once before calling its action, so there is a window of at least one frame where the callback is pending. If anything deactivates the jelly inside that window and activates it again later, the lambda never runs. `usingThisDialogueTrigger` stays false forever, and `UpdateText` is never called again. `ActivateTriggerWhenFinished` keeps being called every frame, but the dialogue probably never finishes because nothing advances it. So the destroy trigger probably never fires.

There is no deeper reason for the state to live in a callback. What the code needs to know is whether the current frame is later than the pickup frame, and `Time.frameCount` answers that directly. I replace the `usingThisDialogueTrigger` flag with an int `pickupFrame`, which starts at -1 and is set to `Time.frameCount` at pickup. The dialogue step then advances the text only when `Time.frameCount > pickupFrame`. This value cannot be lost when the object is toggled. Disabling only pauses Update, and on the first Update after re-enabling, the frame count is already past the pickup frame.

I considered keeping the coroutine and restarting it from OnEnable when `pickedUp` is true and the flag is still false. That fixes the symptom but adds a second lifecycle hook. It also keeps two pieces of state that must agree. The frame number is one plain value checked in the one place that reads it, so I prefer it.

Since I am touching the structure anyway, I split Update into three private methods. `PickUp` applies the buff, shows the text, records the frame, sets `pickedUp` and plays the chime, in the same order as today. `ApplyBuff` holds the switch unchanged: the same cases, the same calls and the same `Debug.Log` text in the default branch. `UpdateDialogue` holds the per-frame step. Update itself shrinks to the two guarded calls, so the once-only pickup and the every-frame dialogue read as two separate steps.

Several things stay as they are. The `royalJellyBuff` field keeps its name, attribute and type, so setting it by name and reading the dialogue text still works. On the existing test path, the text shown at pickup is still whatever `ShowRoyalJellyText(royalJellyBuff)` produces, so "Hive Mind!" for BeeSense and the buff name plus "!" otherwise. `pickedUp` keeps its name and meaning. The order within the pickup frame is also the same. The buff is applied, the text is shown, `pickedUp` becomes true, the chime plays, and then in the same Update the dialogue step calls only `ActivateTriggerWhenFinished`, because the frame check fails on the pickup frame just as the flag check did.

One timing detail may change slightly. With the coroutine, the earliest frame on which `UpdateText` runs depends on when Unity resumes a zero-second wait. That is probably after Update on the next frame, which would push the first `UpdateText` to the frame after that. With the frame check, `UpdateText` runs from the very next frame. The intent in the existing comment is only to skip the pickup frame, and the new lines do exactly that. I think the one-frame difference is within what the original code meant.

Here is a concrete case. A Plucky jelly is picked up on frame 100. Under the present lines, frame 100 applies the Plucky buff, shows the Plucky text, plays the chime and calls `ActivateTriggerWhenFinished`. The flag is set probably during frame 101, so `UpdateText` starts on frame 101 or 102. Under the new lines, frame 100 does the same work and stores 100 in `pickupFrame`. Frame 101 passes the check, since 101 > 100, and calls `UpdateText` followed by `ActivateTriggerWhenFinished`.

Now the failing case. The same jelly is deactivated right after frame 100's Update and reactivated on frame 150. Under the present lines, the coroutine is stopped before its callback runs. From frame 150 onward, `usingThisDialogueTrigger` is false, `UpdateText` never runs, and the text sits on its first page indefinitely. Under the new lines, frame 150 passes the check because 150 > 100. The text advances and the dialogue can finish, which lets `ActivateTriggerWhenFinished` hand off to `destroySelfWhenFinishedTrigger` as it was meant to.

For edge cases, `pickupFrame` starts at -1, but it is never read before pickup because `UpdateDialogue` only runs behind `pickedUp`, which `PickUp` sets together with the frame. If Update runs several times within one frame, as can happen in edit-mode tests where the frame count may not move, `UpdateText` is never called. That matches today, because a coroutine does not resume there either, so tests that only inspect the text shown at pickup see no difference. Destroying the jelly still ends everything, since Update stops running.

Some comments also need updating. The header describes a "pickup branch" and an unconditional per-frame branch. It should now describe the pickup step and the dialogue step, and say why the frame number is used. The summary on `royalJellyBuff` says the pickup branch makes the Apply...Buff call, which becomes `ApplyBuff`. The comment about `ActivateTriggerWhenFinished` should mention the pickup frame rather than the removed flag. The inline comment about the zero-delay coroutine goes away with the coroutine.

A test should pin down three things: that the text box is not advanced on the pickup frame, that it is advanced on a later frame, and that deactivating and reactivating the object after pickup still lets the text advance. That last case is exactly what fails today. The existing per-buff test that checks each buff's opening text should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives the player one buff, picked in the inspector, when they come in range, then drives the
  * text box each frame until the end of the dialogue. Update has two parts: a one-time pickup
- * branch guarded by pickedUp, and a per-frame branch that runs on every frame after pickup.
+ * step guarded by pickedUp, and a per-frame dialogue step that runs on every frame after pickup.
+ * The dialogue step only advances the text from the frame after pickup. That frame is tracked by
+ * number rather than by a callback, so it survives the object being disabled and enabled again.
  */
 using UnityEngine;
 
@@ -9,12 +11,14 @@
 {
 
 	private TextBox textBox;
-	private bool pickedUp, usingThisDialogueTrigger;
+	private bool pickedUp;
+	// Frame on which the pickup happened; the text box is only advanced on later frames.
+	private int pickupFrame = -1;
     private SceneAudioController sceneAudioController;
     private DestroySelfTrigger destroySelfWhenFinishedTrigger;
 
     /// <summary>
-    /// Selects which Apply...Buff call the pickup branch makes and which text the text box shows.
+    /// Selects which Apply...Buff call ApplyBuff makes and which text the text box shows.
     /// </summary>
     [SerializeField]
     private RoyalJellyBuffs royalJellyBuff;
@@ -45,61 +49,79 @@
     // Update is called once per frame
     void Update()
     {
-        // Setting pickedUp below makes this branch run once, so staying in range does not reapply
+        // PickUp sets pickedUp, so this branch runs once and staying in range does not reapply
         // the buff every frame.
         if (CheckIfInRange() && !pickedUp)
         {
-            switch (royalJellyBuff)
-            {
-                case RoyalJellyBuffs.Aerodynamic:
-                    player.ApplyAerodynamicBuff();
-                    break;
-                case RoyalJellyBuffs.Plucky:
-                    player.ApplyPluckyBuff();
-                    break;
-                case RoyalJellyBuffs.Cheerful:
-                    player.ApplyCheerfulBuff();
-                    break;
-                case RoyalJellyBuffs.Friendly:
-                    player.ApplyFriendlyBuff();
-                    break;
-                case RoyalJellyBuffs.BeeSense:
-                    player.ApplyBeeSenseBuff();
-                    break;
-                case RoyalJellyBuffs.Initiation:
-                    player.ApplyInitiationBuff();
-                    break;
-                case RoyalJellyBuffs.Metamorphomancy:
-                    player.ApplyMetamorphomancyBuff();
-                    break;
-                case RoyalJellyBuffs.Bloodthirsty:
-                    player.ApplyBloodthirstyBuff();
-                    break;
-                default:
-                    Debug.Log("Royal Jelly: No buff has been allocated to this Royal Jelly!");
-                    break;
-            }
-            
-
-            textBox.ShowRoyalJellyText(royalJellyBuff);
-            // The flag is set through a zero-delay coroutine instead of inline, so UpdateText is
-            // skipped until that callback has run.
-            StartCoroutine(Utils.DoAfterSeconds(0.0f, () =>
-            {
-                usingThisDialogueTrigger = true;
-            }));
-            pickedUp = true;
-            sceneAudioController.PlayChimeSound();
+            PickUp();
         }
         if(pickedUp)
         {
-            if (usingThisDialogueTrigger)
-            {
-                textBox.UpdateText();
-            }
-            // This is called on every frame after pickup, even before usingThisDialogueTrigger
-            // becomes true.
-            textBox.ActivateTriggerWhenFinished(destroySelfWhenFinishedTrigger);
+            UpdateDialogue();
         }
     }
+
+    /// <summary>
+    /// Applies the buff, shows its text and plays the chime. The text box is not advanced on the
+    /// pickup frame; UpdateDialogue starts advancing it on the next frame.
+    /// </summary>
+    private void PickUp()
+    {
+        ApplyBuff();
+        textBox.ShowRoyalJellyText(royalJellyBuff);
+        pickupFrame = Time.frameCount;
+        pickedUp = true;
+        sceneAudioController.PlayChimeSound();
+    }
+
+    /// <summary>
+    /// Makes the Apply...Buff call selected by royalJellyBuff.
+    /// </summary>
+    private void ApplyBuff()
+    {
+        switch (royalJellyBuff)
+        {
+            case RoyalJellyBuffs.Aerodynamic:
+                player.ApplyAerodynamicBuff();
+                break;
+            case RoyalJellyBuffs.Plucky:
+                player.ApplyPluckyBuff();
+                break;
+            case RoyalJellyBuffs.Cheerful:
+                player.ApplyCheerfulBuff();
+                break;
+            case RoyalJellyBuffs.Friendly:
+                player.ApplyFriendlyBuff();
+                break;
+            case RoyalJellyBuffs.BeeSense:
+                player.ApplyBeeSenseBuff();
+                break;
+            case RoyalJellyBuffs.Initiation:
+                player.ApplyInitiationBuff();
+                break;
+            case RoyalJellyBuffs.Metamorphomancy:
+                player.ApplyMetamorphomancyBuff();
+                break;
+            case RoyalJellyBuffs.Bloodthirsty:
+                player.ApplyBloodthirstyBuff();
+                break;
+            default:
+                Debug.Log("Royal Jelly: No buff has been allocated to this Royal Jelly!");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every frame after pickup. The frame check keeps working even if the object is
+    /// disabled and enabled again, so the text always resumes advancing.
+    /// </summary>
+    private void UpdateDialogue()
+    {
+        if (Time.frameCount > pickupFrame)
+        {
+            textBox.UpdateText();
+        }
+        // This is called on every frame after pickup, including the pickup frame itself.
+        textBox.ActivateTriggerWhenFinished(destroySelfWhenFinishedTrigger);
+    }
 }
